A style code in formatted text can leave the text format in a state nobody asked for. When a format is created underlined and the named style says nothing about underlining, applying the style strips the underline. Labels with underlining switched on are affected. A style that names a font and then a colour that cannot be read also leaves its font behind, even though the style failed.

A style silent about underlining should leave the format with the underline settings it was created with, and a style that fails should change nothing. Styles that work today must otherwise behave the same.

The style code takes a named style and copies its font, text colour, hover colour and two underline flags onto the format. Font and colours are copied only when the style sets them. The underline flags work differently: both are always written, and a missing value becomes false. That literal false is the first problem, because the format may have been created with underlining on, and the constructor accepts underline and hoverUnderline for exactly that purpose.

This matters for a real caller. The label base builds its default format by passing its own underline setting, with true for the linear colour flag and false for the hover underline. An underlined label whose text uses a style chosen only for its font or colour therefore loses its underline from that code onwards. Nothing in the style asks for that, and the author of the style has no reason to expect it.

The second problem is the order of work. The font is resolved and assigned first, the plain colour is parsed and assigned next, and the hover colour follows. If ParseColor throws on either colour, which is probably how it reports a bad value, the exception leaves with Font already replaced. If only the hover colour is bad, Color has been replaced too. The format then holds a mixture that matches neither the style nor what came before it. Both faults come from the same block, and both are about what a style code leaves behind, so I treat them together.

For the underline, the tempting one-word repair is to fall back to the current Underline instead of false. I decide against it. Suppose a format is created without underline, a link style turns it on, and a title style that doesn't mention underlining follows. Today the title style gives false. Falling back to the current value would give true, so the link's underline would leak into the title. That would break text that renders correctly now.

The right fallback is the value the format was constructed with. I keep the two constructor arguments in _defaultUnderline and _defaultHoverUnderline and use those when the style has no answer. For every format created with both flags false, which is also what the optional parameters default to, the fallback is still false and the results are the same as today. Only formats created with a flag set to true see a difference, and those are the ones that are wrong now.

Take a format constructed with underline true and hoverUnderline false, and a style that sets only a colour. Under the present lines Underline ends as false and HoverUnderline as false. Under the new ones Underline ends as true, because GetUnderline returns null and _defaultUnderline is true, while HoverUnderline is still false, as the constructor was told. If the same style explicitly sets underline to false, the result is false both before and after, since a value that the style really provides always wins over the fallback.

For the ordering, I resolve everything into locals and only then assign. The locals font, color and hoverColor start as null, and the existing checks fill them in when the style provides a value. The underline values are also worked out before any property is set. Take a style with a valid font and an unreadable plain colour. At present Font is the new one by the time ParseColor throws. With the new order the exception leaves while the format still holds its old font, colours and underline flags.

I could instead remember the old values and put them back in a catch block, but that means reading every property and writing it again on failure. If HoverColor derives its value from Color when it has not been set, writing it back would pin it. Assigning only the values that were actually found avoids that question, and it keeps today's rule that an unset colour leaves the property alone. Nullable locals fit here because zero is a possible colour and should not double as a marker for a missing one.

A font name that doesn't resolve still leaves the current font in place: GetFont gives null, the local remains null, and Font isn't written. That is a tolerated case rather than a failure, so the colours and underline flags of such a style still apply as they do now. The exceptions themselves also pass through unchanged, since I neither catch nor wrap anything.

One thing still has to be checked. If the base class copies formats as text is parsed, the two new fields have to travel with the copy. They are plain private fields like _loadContext and _linearColor, which have the same need, so a copy that carries those probably carries these as well. The comments also need to follow the behaviour: the one saying that underline always defaults to false becomes untrue, and the header should say what happens to values a style leaves out.

Tests should pin down four things. A format created underlined keeps its underline through a silent style and loses it through a style that sets it to false. A format created without underline goes back to none when a silent style follows an underlining one. A format created with hoverUnderline true keeps that flag through a silent style. Finally, a style with a good font and a bad colour, tried once for the plain colour and once for the hovered one, leaves every property as it was.

@@ -1,7 +1,9 @@
 /*
  * Extends text formatting with inline codes resolved against a LoadContext. After the base class
  * handles a format string, 'c' sets the text colour and 's' copies font, colours, hover colour and
- * underline from a named style. 'i' replaces the glyph with an icon placeholder. Codes take the
+ * underline from a named style. Font and colours the style doesn't set stay as they are, while
+ * underline flags it doesn't set go back to the values given at construction. A style that fails to
+ * resolve changes nothing. 'i' replaces the glyph with an icon placeholder. Codes take the
  * form letter, colon, argument, and colours are converted with the linear flag given at
  * construction.
  */
@@ -15,11 +17,17 @@
         private LoadContext _loadContext;
         private bool _linearColor;
 
+        // The underline flags given at construction, used when a style doesn't set its own.
+        private bool _defaultUnderline;
+        private bool _defaultHoverUnderline;
+
         public ComplexZendazoTextFormat(LoadContext loadContext, Fontagoo.FontSource fontSource, Fontagoo.Font font, uint color = 0xff000000, bool linearColor = true, bool underline = false, bool hoverUnderline = false)
             : base(fontSource, font, color, underline, hoverUnderline)
         {
             _loadContext = loadContext;
             _linearColor = linearColor;
+            _defaultUnderline = underline;
+            _defaultHoverUnderline = hoverUnderline;
         }
 
         protected override void ApplyFormatString(string formatString)
@@ -55,34 +63,55 @@
                         // hovered states.
                         var lookup = new StyleLookup { Items = new List<StyleRoot> { style } };
 
+                        // All values are resolved before the first one is assigned, so a colour that
+                        // can't be parsed doesn't leave the format half changed. Null means that the
+                        // style doesn't set the value.
+                        Fontagoo.Font font = null;
+                        uint? color = null;
+                        uint? hoverColor = null;
+
                         var str = Style.GetFont(lookup, WidgetState.Empty);
                         if (str != null)
                         {
-                            // A font that doesn't resolve leaves the current font in place.
-                            var fnt = FontSource.GetFont(str);
-                            if (fnt != null)
-                            {
-                                Font = fnt;
-                            }
+                            font = FontSource.GetFont(str);
                         }
 
                         str = Style.GetColor(lookup, WidgetState.Empty);
                         if (str != null)
                         {
-                            Color = OGLColor.ToOGL(_loadContext.ParseColor(str), _linearColor);
+                            color = OGLColor.ToOGL(_loadContext.ParseColor(str), _linearColor);
                         }
 
                         str = Style.GetColor(lookup, WidgetState.HoveredState);
                         if (str != null)
                         {
-                            HoverColor = OGLColor.ToOGL(_loadContext.ParseColor(str), _linearColor);
+                            hoverColor = OGLColor.ToOGL(_loadContext.ParseColor(str), _linearColor);
                         }
 
-                        // Underline flags are always overwritten, defaulting to false when the
-                        // style doesn't set them, while font and colours keep their values when
-                        // unset.
-                        Underline = Style.GetUnderline(lookup, WidgetState.Empty) ?? false;
-                        HoverUnderline = Style.GetUnderline(lookup, WidgetState.HoveredState) ?? false;
+                        // An underline flag the style doesn't set goes back to the value given at
+                        // construction, not to whatever an earlier style code left behind.
+                        var underline = Style.GetUnderline(lookup, WidgetState.Empty) ?? _defaultUnderline;
+                        var hoverUnderline = Style.GetUnderline(lookup, WidgetState.HoveredState) ?? _defaultHoverUnderline;
+
+                        // Font and colours keep their values when unset. A font that doesn't resolve
+                        // leaves the current font in place.
+                        if (font != null)
+                        {
+                            Font = font;
+                        }
+
+                        if (color.HasValue)
+                        {
+                            Color = color.Value;
+                        }
+
+                        if (hoverColor.HasValue)
+                        {
+                            HoverColor = hoverColor.Value;
+                        }
+
+                        Underline = underline;
+                        HoverUnderline = hoverUnderline;
                     }
                     break;
                 case 'i':
